On the simulation page, switching a generator kind out of the heat cascade and back in puts it last, whatever place it held before. One stray click therefore changes the order, and "Speichern" then stores it unless the user moves the kind back step by step. A kind that has no plant in the project is worse off: once switched out, its tile disappears and it cannot be switched back in there.

A kind switched back in should return to its former place, and its tile should stay available while the page is open. Moving kinds, the automatic proposal and the number of places should work as they do today.

The cascade the page works on lives in `Kaskadenstand`, which holds one list, `_arten`. `Aufnehmen` appends a kind to the end of that list if it is missing and a place is free, and `Entfernen` calls `_arten.Remove(art)`. The page services `Aufnehmen` and `Entfernen` are bound directly to these two methods, so switching a kind out and in again is a removal followed by an append. The former place is gone as soon as the removal returns.

A concrete case: the cascade is Wärmepumpe, Solarthermie, Heizkessel, BHKW. The user switches Solarthermie out, which leaves Wärmepumpe, Heizkessel, BHKW, and then switches it back in. Today the result is Wärmepumpe, Heizkessel, BHKW, Solarthermie, and two moves are needed to repair it. The wanted result is the original order, with no further step.

The second symptom comes from `SimulationKonfigLaden`. It adds a tile without a plant for each kind in `arten` that has no row yet, and `arten` contains only the kinds currently holding a place. Take a cascade of Heizkessel and BHKW in a project that has only a boiler. When BHKW is switched out, it has neither a plant row nor an entry in `arten`, so the next load produces no tile for it. The user then has nothing left to click, although the change has not been saved.

Both symptoms have one cause: nothing records that a kind was in the cascade and where it stood. I therefore add a second list, `_folge`, which contains the occupied kinds and also the ones the user has switched out, in one common order. `_arten` stays as it is and keeps the occupied places only. The invariant is that `_arten` is always `_folge` with the switched-out kinds left away.

A simpler idea is to store the old index when a kind is removed and insert at that index later. That fails once two kinds are out. With Wärmepumpe, Solarthermie, Heizkessel, switching out the first and then the second records index 0 for both. Switching Wärmepumpe back in and then Solarthermie would insert both at 0 and give Solarthermie, Wärmepumpe, Heizkessel. With the common order the answer does not depend on the sequence of clicks.

In that same example `_folge` keeps all three kinds throughout. `Einschalten` counts how many occupied kinds stand before the returning one in `_folge` and inserts at that count. Wärmepumpe goes to 0, and Solarthermie then finds Wärmepumpe ahead of it and goes to 1. The cascade is the original one again, and the reverse click sequence ends in the same order.

I could change `Aufnehmen` and `Entfernen` themselves, but I prefer new methods for the page's switch. The `Kaskadenstand` object is also handed to the automatic proposal, which probably rebuilds the order by removing and appending kinds. If an append there quietly returned a kind to an old place, the proposal would come out in the wrong order. So `Aufnehmen` still appends and `Entfernen` still removes, and only the two page services are bound to `Einschalten` and `Abschalten`.

When the order is set through `Aufnehmen` or `Entfernen`, a remembered place no longer means anything. Suppose Solarthermie is out and a proposal then replaces the order. Keeping its entry could put it at the front of `_folge` merely because everything around it was taken out and appended again. Both methods therefore call `StellenVergessen`, which drops every switched-out kind from `_folge`. A kind switched in afterwards is appended at the end, as it is today.

Moving needs care, because the neighbour on screen may not be the neighbour in `_folge`. `Verschieben` keeps its bounds check on `_arten`, so a kind at the edge still stays put, and then it swaps the same two kinds in both lists. With Wärmepumpe, Solarthermie (out), Heizkessel, moving Heizkessel forward gives Heizkessel, Wärmepumpe in `_arten` and Heizkessel, Solarthermie, Wärmepumpe in `_folge`. Solarthermie then returns between the two, which keeps the invariant and seems the natural reading of its old place.

The limit on places does not change: it is still `KonfigurationCtrl.SPALTEN_KASKADE.Count` compared with the occupied kinds only. A switched-out kind reserves nothing. If another kind takes the last free place in the meantime, `Einschalten` returns without doing anything and the remembered place stays in `_folge`. When a place becomes free again through the switch, the kind can still go back to where it stood.

`Arten` keeps returning the `_arten` list itself. I know that other parts of the program pass `kaskade.Arten` to `KaskadeSpeichern`, and the blocking reason for a run reads it as well. Since switched-out kinds never appear in it, neither the stored cascade nor that check can pick one up by accident. Returning a freshly filtered list would also work in most places, but keeping the live list avoids any doubt about code that holds on to it across a change.

For the tile, the loop in `SimulationKonfigLaden` also runs over `kaskade.Abgeschaltet`. A switched-out kind that has a plant already has a row, so the existing `zeilen.Any` check skips it. One without a plant gets the same kind of row as before, built against `arten`, where it has no place. The sort puts rows without a positive `Prioritaet` at the end, so this tile lands behind the occupied ones. An available tile without a plant is a new combination for the view, so it still has to be checked that the switch is offered on it.

The memory lasts as long as the `Kaskadenstand` object, and that object is created when the page's services are built. Saving does not clear it, so a kind switched out, saved and switched in again in the same session still returns to its place. After the page is opened anew, the cascade comes from the stored settings and a missing kind is appended as today. Nothing new goes into the database, because the four columns have no room for a kind that is out, and a remembered click is not worth a schema change.

Tests should pin down the round trip for the first, a middle and the last kind, and two kinds switched out and returned in both sequences. They should cover a move across a switched-out kind, a return attempt when all places are taken, and the forgetting after `Aufnehmen` or `Entfernen`. One load test should check that a switched-out kind without a plant still yields exactly one row and that `Arten` does not contain it. Because `Kaskadenstand` is private, these cases probably have to go through the services that `SimulationGaben` returns.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Die Simulationsansicht des Projekts; <c>null</c> ohne Projekt. Die Kaskade wird in der
-        /// Ansicht umgestellt und erst mit „Speichern“ in den Einstellungssatz geschrieben.
+        /// Ansicht umgestellt und erst mit „Speichern“ in den Einstellungssatz geschrieben. Eine dort
+        /// abgeschaltete Art kehrt beim Einschalten an ihre Stelle zurück, solange die Ansicht offen ist
+        /// und die Folge nicht neu gesetzt wird.
         /// </summary>
         public IReadOnlyDictionary<string, object?>? SimulationGaben(int idProjekt)
         {
@@ -46,8 +48,9 @@
                 StromAuswahl = strom.Waehlen,
                 AutomatikUebernehmen = () => AutomatikUebernehmen(idProjekt, kaskade),
                 Speichern = () => KaskadeSpeichern(idProjekt, kaskade.Arten) && FolgenSpeichern(idProjekt, kaskade.Arten, strom),
-                Aufnehmen = kaskade.Aufnehmen,
-                Entfernen = kaskade.Entfernen,
+                // The switch of a tile remembers the position of its kind; a newly set order does not.
+                Aufnehmen = kaskade.Einschalten,
+                Entfernen = kaskade.Abschalten,
                 Verschieben = kaskade.Verschieben,
                 SchemaLaden = _ => Anlagenschema(idProjekt),
                 Quellentypen = QuellentypenZu,
@@ -125,7 +128,9 @@
         /// <summary>
         /// Die Konfiguration: je Wärmeerzeuger des Projekts eine Kachel, die der Kaskade nach ihrem
         /// Platz vorn, die übrigen als verfügbar dahinter; eine Art der Kaskade ohne Anlage steht
-        /// mit ihrem Platz ohne Anlage da. Dazu die Pufferspeicher des Projekts.
+        /// mit ihrem Platz ohne Anlage da. Wird sie in der Ansicht abgeschaltet, bleibt sie als
+        /// verfügbare Kachel stehen und lässt sich wieder einschalten. Dazu die Pufferspeicher des
+        /// Projekts.
         /// </summary>
         private static SimulationKonfigDaten SimulationKonfigLaden(int idProjekt, Kaskadenstand kaskade)
         {
@@ -140,7 +145,8 @@
                     if (!KASKADENART.TryGetValue(typ, out string? art)) continue;
                     zeilen.Add(Erzeugerzeile(Ganz(r[0]), typ, art, Text(r[2]), arten));
                 }
-            foreach (string art in arten)
+            // A kind switched off in the view keeps its tile even without a plant, else it could not be taken back.
+            foreach (string art in arten.Concat(kaskade.Abgeschaltet))
                 if (!zeilen.Any(z => z.DbWert == art))
                     zeilen.Add(Erzeugerzeile(0, KASKADENART.FirstOrDefault(e => e.Value == art).Key, art, "", arten));
             // Stable sort: places in cascade order, then the available plants in table order.
@@ -551,11 +557,18 @@
 
         /// <summary>
         /// Die Kaskade, wie die Ansicht sie gerade führt: Arten ohne Doppel, höchstens vier Plätze.
+        /// Eine in der Ansicht abgeschaltete Art belegt keinen Platz, ihre Stelle in der Folge bleibt
+        /// aber gemerkt, bis die Folge mit <see cref="Aufnehmen"/> oder <see cref="Entfernen"/> neu
+        /// gesetzt wird.
         /// </summary>
         private sealed class Kaskadenstand
         {
+            // The occupied places in cascade order.
             private readonly List<string> _arten = new();
 
+            // The occupied and the switched-off kinds in one order; without the latter it equals _arten.
+            private readonly List<string> _folge = new();
+
             public Kaskadenstand(IEnumerable<string> arten)
             {
                 foreach (string art in arten) Aufnehmen(art);
@@ -563,22 +576,79 @@
 
             public IReadOnlyList<string> Arten => _arten;
 
-            /// <summary>Hängt die Art hinten an, wenn sie fehlt und ein Platz frei ist.</summary>
+            /// <summary>Die abgeschalteten Arten, deren Stelle noch gemerkt ist, in der Folge ihrer Stellen.</summary>
+            public IReadOnlyList<string> Abgeschaltet => _folge.Where(art => !_arten.Contains(art)).ToList();
+
+            private bool PlatzFrei => _arten.Count < KonfigurationCtrl.SPALTEN_KASKADE.Count;
+
+            /// <summary>
+            /// Hängt die Art hinten an, wenn sie fehlt und ein Platz frei ist; die Stellen der
+            /// abgeschalteten Arten sind danach vergessen.
+            /// </summary>
             public void Aufnehmen(string art)
             {
-                if (string.IsNullOrWhiteSpace(art) || _arten.Contains(art) || _arten.Count >= KonfigurationCtrl.SPALTEN_KASKADE.Count) return;
-                _arten.Add(art);
-            }
-
-            public void Entfernen(string art) => _arten.Remove(art);
-
-            /// <summary>Tauscht die Art mit ihrem Nachbarn in der Richtung; am Rand bleibt sie stehen.</summary>
+                StellenVergessen();
+                Anhaengen(art);
+            }
+
+            /// <summary>
+            /// Nimmt die Art ganz aus der Kaskade; die Stellen der abgeschalteten Arten sind danach
+            /// vergessen.
+            /// </summary>
+            public void Entfernen(string art)
+            {
+                _arten.Remove(art);
+                StellenVergessen();
+            }
+
+            /// <summary>Gibt den Platz der Art frei und merkt sich ihre Stelle in der Folge.</summary>
+            public void Abschalten(string art) => _arten.Remove(art);
+
+            /// <summary>
+            /// Setzt eine abgeschaltete Art an ihre gemerkte Stelle zurück, eine andere hängt es hinten
+            /// an; ohne freien Platz bleibt die Kaskade stehen.
+            /// </summary>
+            public void Einschalten(string art)
+            {
+                if (_arten.Contains(art) || !PlatzFrei) return;
+                int stelle = _folge.IndexOf(art);
+                if (stelle < 0)
+                {
+                    Anhaengen(art);
+                    return;
+                }
+                // Behind all occupied kinds that stand before it in the common order.
+                _arten.Insert(_arten.Count(a => _folge.IndexOf(a) < stelle), art);
+            }
+
+            /// <summary>
+            /// Tauscht die Art mit ihrem Nachbarn in der Richtung; am Rand bleibt sie stehen. Eine
+            /// abgeschaltete Art dazwischen behält ihre Stelle.
+            /// </summary>
             public void Verschieben(string art, int richtung)
             {
                 int i = _arten.IndexOf(art);
                 int j = i + Math.Sign(richtung);
                 if (i < 0 || j < 0 || j >= _arten.Count || i == j) return;
-                (_arten[i], _arten[j]) = (_arten[j], _arten[i]);
+                string nachbar = _arten[j];
+                Tauschen(_arten, art, nachbar);
+                Tauschen(_folge, art, nachbar);
+            }
+
+            private void Anhaengen(string art)
+            {
+                if (string.IsNullOrWhiteSpace(art) || _arten.Contains(art) || !PlatzFrei) return;
+                _arten.Add(art);
+                _folge.Add(art);
+            }
+
+            private void StellenVergessen() => _folge.RemoveAll(art => !_arten.Contains(art));
+
+            private static void Tauschen(List<string> liste, string art, string nachbar)
+            {
+                int i = liste.IndexOf(art);
+                int j = liste.IndexOf(nachbar);
+                (liste[i], liste[j]) = (liste[j], liste[i]);
             }
         }
     }
